The reservoir leak check should judge two pressures taken a full leak check period apart, but nothing guarantees that today. The period ends at a fixed step time even when the baseline is taken late, and the final pressure is whatever the sensor reads when results are generated. A leaking reservoir can pass after a shortened check.

Make every pass rest on a full period after the baseline, within the same run. The displayed count should start at the baseline, and a late baseline may lengthen the step. A check that ends early should fail and show "--" for the final pressure.

The step is meant to compare a baseline with a pressure taken LEAKCHECK seconds later, and to pass if the two lie within 0.1 of each other. The comparison only means something if that time has really gone by, because a slow leak shows itself as a drop over time. So the first thing I check is whether the two readings are tied to each other in time, and they are not.

The baseline goes into _InitialPressure on the first tick after the stabilizing period, whenever that tick happens to come. The end of the check, however, is tested against STABILIZE + LEAKCHECK, which is 30 seconds of step time regardless of when the baseline was read. If ticks are punctual the gap is close to 15 seconds. If the first qualifying tick is late, every second of lateness is taken out of the leak check, and nothing records that it happened.

Take a reservoir losing 0.02 psia per second, with the first qualifying tick at 28 seconds and a reading of 14.70. Under the present lines a tick at 30 seconds already satisfies the end condition, so only 2 seconds pass. The pressure is then about 14.66, inside the bounds of 14.60 and 14.80, and the leaking reservoir passes. If the first qualifying tick comes at 31 seconds it is worse: the baseline is taken and the timer is stopped in the same tick, so the check compares the reservoir with itself. With the period counted from the baseline, the 28 second case runs until 43 seconds, the pressure is about 14.40, and the status is Failed.

The other end of the period is loose as well. GenerateResults reads the reservoir sensor itself, so the final pressure belongs to the moment that method runs and not to the end of the wait. In the normal flow that is probably soon after StopTimer, but the method has no way to tell whether the wait was completed. If results are generated after an early stop, with a baseline already in place, a live reading seconds after the baseline would most likely fall inside the bounds and report a pass for a check that never finished.

I therefore let Tick own both readings. It stores the step time alongside the baseline in _InitialSeconds, measures the period as elapsed time minus that value, and reads _FinalPressure once the period reaches LEAKCHECK. The final reading has to be stored before StopTimer is called, since stopping the timer may well be what leads to GenerateResults, and I do not want to depend on how soon that follows. The baseline time is sampled just after the pressure is read, so any delay between the two statements can only lengthen the real gap.

A smaller alternative would be to keep the fixed 30 second end and fail the step if the baseline came too late. That turns a scheduling hiccup into a failed diagnostic on a sound reservoir, which is no better for the operator than a false pass. Moving the end along with the baseline costs a few extra seconds only when a tick is late. Simply raising LEAKCHECK would not help either, because the end would still be unrelated to the moment of the baseline.

_FinalPressure becomes nullable, in the same manner as _InitialPressure, so that an absent reading is distinct from a reading of zero. GenerateResults then grants Passed only when both values exist, and the range is built only in that case. This also removes the need to push NaN into the bounds when there is no baseline. The message keeps its wording, but a missing final pressure now appears as "--", as a missing baseline already does. That is a visible difference for a step that ends early, and an honest one, because no final reading was taken.

If the sensor throws while the baseline is being read, neither the pressure nor its time is stored, since the pressure assignment comes first, and the catch takes over. If it throws at the final reading, _FinalPressure stays null and any result generated afterwards is Failed. Start currently prepares nothing, so an instance started a second time would keep its old baseline. Whether steps are ever reused like that still has to be checked, but with a stored time the readings clearly belong to one run, so Start clears all three values.

The status text keeps its format, with the count now running from the baseline. With a baseline at 15.4 seconds and 22.4 seconds elapsed it shows 7 of 15, and on the baseline tick it shows 0. For a baseline at exactly 15 seconds the end stays at 30 seconds. With fractional times, subtraction can land a hair under 15, in which case the check ends one tick later; that errs towards a longer check, so I add no tolerance.

Tests should pin down the late baseline first: a first qualifying tick at 28 seconds must not finish at 30, and must finish at 43. A first qualifying tick at 31 seconds must leave the timer running. Another case should change the sensor after the period ends and confirm that the result still uses the stored pressure. Results generated with a baseline but no final reading should be Failed with "--", and a punctual run from 14.70 to 14.65 should still pass while 14.55 fails.

@@ -1,9 +1,9 @@
 /*
  * Runs a timed reservoir leak check and sets no valves itself. Tick waits STABILIZE seconds of
  * step time and takes the baseline pressure on the first tick after that. It then waits a further
- * LEAKCHECK seconds and stops the timer. GenerateResults passes when the final reservoir pressure
- * lies within 0.1 either side of the baseline. With both constants at 15, the step runs about 30
- * seconds.
+ * LEAKCHECK seconds from that baseline, takes the final pressure and stops the timer.
+ * GenerateResults passes when the final pressure lies within 0.1 either side of the baseline. With
+ * both constants at 15, the step runs about 30 seconds, or longer when the baseline is taken late.
  */
 using Belrador.Common.Functions.Mathematics;
 using Range = Belrador.Common.Functions.Mathematics.Range;
@@ -26,28 +26,38 @@
 		/// baseline.
 		/// </summary>
 		double? _InitialPressure;
-		double _FinalPressure;
+		/// <summary>
+		/// The step time in seconds at which the baseline was taken. The leak check period is
+		/// measured from here.
+		/// </summary>
+		double _InitialSeconds;
+		/// <summary>
+		/// This stays null until the full leak check period has passed since the baseline.
+		/// </summary>
+		double? _FinalPressure;
         const double STABILIZE = 15;
         const double LEAKCHECK = 15;
 
 		public ReservoirLeakCheck(CoreBase core, ProcessParameters parameters)
 			: base(core, parameters, "ReservoirLeakCheck")
 		{
-			_FinalPressure = 0;
 		}
 
 		protected override void GenerateResults()
 		{
-			_FinalPressure = this.PressureSensors.Reservoir.Value;
+			// Tick takes both readings. A check that ended early lacks at least one of them and
+			// cannot pass.
+			StatusTypes status = StatusTypes.Failed;
+			if (_InitialPressure.HasValue && _FinalPressure.HasValue)
+			{
+				// Example: a baseline of 14.70 gives bounds of 14.60 and 14.80, so a final 14.65
+				// passes and 14.55 fails.
+				Range range = new Range(_InitialPressure.Value - 0.1, _InitialPressure.Value + 0.1);
+				if (range.ContainsValue(_FinalPressure.Value, true))
+					status = StatusTypes.Passed;
+			}
 
-			// Example: a baseline of 14.70 gives bounds of 14.60 and 14.80, so a final 14.65
-			// passes and 14.55 fails. A null baseline turns both bounds into NaN.
-			Range range = new Range((_InitialPressure ?? double.NaN) - 0.1, (_InitialPressure ?? double.NaN) + 0.1);
-			StatusTypes status = StatusTypes.Failed;
-			if (range.ContainsValue(_FinalPressure, true))
-				status = StatusTypes.Passed;
-
-			string message = string.Format("Reservoir Leak Check I: {1}psia F: {2}psia. Status: {0}", status.ToString(), _InitialPressure.HasValue ? _InitialPressure.Value.ToString("N2") : "--", _FinalPressure.ToString("N2"));
+			string message = string.Format("Reservoir Leak Check I: {1}psia F: {2}psia. Status: {0}", status.ToString(), _InitialPressure.HasValue ? _InitialPressure.Value.ToString("N2") : "--", _FinalPressure.HasValue ? _FinalPressure.Value.ToString("N2") : "--");
 			PressureSensorResultEventArgs result = new PressureSensorResultEventArgs(status, PressureSensorTypes.Reservoir, message);
 			this.AddResult(result);
 		}
@@ -68,16 +78,23 @@
                 }
 
                 if (!_InitialPressure.HasValue)
+                {
                     _InitialPressure = PressureSensors.Reservoir.Value;
+                    _InitialSeconds = this.Elapsed.TotalSeconds;
+                }
                 
-                if (this.Elapsed.TotalSeconds < (STABILIZE + LEAKCHECK))
+                // A late baseline moves the end of the period with it, so the check is never
+                // shortened.
+                double checkSeconds = this.Elapsed.TotalSeconds - _InitialSeconds;
+                if (checkSeconds < LEAKCHECK)
                 {
-                    // The displayed count is the number of seconds since the leak check phase
-                    // began. For example, 22 seconds elapsed shows 7 of 15.
-                    this.SetStatus(String.Format("Leak Checking Reservoir {0} ({1})", (this.Elapsed.TotalSeconds - STABILIZE).ToString("N0"), LEAKCHECK));
+                    // The displayed count is the number of seconds since the baseline. For
+                    // example, a baseline at 15.4 and 22.4 seconds elapsed shows 7 of 15.
+                    this.SetStatus(String.Format("Leak Checking Reservoir {0} ({1})", checkSeconds.ToString("N0"), LEAKCHECK));
                     return;
                 }
 
+                _FinalPressure = PressureSensors.Reservoir.Value;
                 this.StopTimer();
             }
             catch (Exception ex)
@@ -87,10 +104,13 @@
 		}
 
 		/// <summary>
-		/// Nothing is prepared here, because Tick sets the baseline.
+		/// Clears the readings of any earlier run. Tick takes both of them anew.
 		/// </summary>
 		protected override bool Start()
 		{
+			_InitialPressure = null;
+			_InitialSeconds = 0;
+			_FinalPressure = null;
 			return true;
 		}
 	}
